Dragging the view feels dead at the end of a swipe. As soon as the mouse button or finger is let go, the target angles stop where the pointer left them, and the camera only eases into that last spot. A quick flick gets no follow-through, which feels wrong, especially on touch screens. After a fast release, the view should keep turning in the direction of the drag and slow down smoothly. The follow-through should stop when the user grabs the view again, when looking is blocked, when it reaches the pitch limit, or when the camera's origin is reset.

Today the component keeps two pairs of angles. Per the header comment, drags add to the target angles AbsoluteRotationX and AbsoluteRotationY, and the shown angles ease toward them each frame. In the input block, a press inside the allowed state sets _activated and remembers the mouse position. Each following frame with the button held subtracts the horizontal pixel difference times SensitivityX from the yaw target and adds the vertical pixel difference times SensitivityY to the pitch target. On release, _activated is just cleared. Nothing remembers how fast the pointer was moving, so the targets freeze on the release frame and all that is left is the ease toward them. The header calls this "look with inertia", but there is no momentum in it, only smoothing.

What I want is a fling. While dragging, I track the angular speed of the targets in degrees per second. On release, if the pointer was still moving, that speed keeps being added to the targets and decays over time. Applying it to the targets, not the shown angles, matters. The existing ease, the yaw wrap and the pitch clamp all work on the targets, so a fling that feeds them gets the short-way easing and the pitch limits for free. It also stays consistent with ResetOrigin, which syncs both pairs.

The code does offer another route. I could raise InertiaX and InertiaY so the ease lags more and feels heavier. But that changes nothing about the release: the endpoint is still where the pointer stopped. It would also make every drag sluggish. PointAndClickGraph also overwrites both inertia values from its own CameraInertia setting, so they are not mine to tune. A separate velocity that exists only after release leaves drag responsiveness exactly as it is.

To measure speed, I change the drag branch to compute the frame's angle deltas first: deltaX is the negated pixel difference times SensitivityX, and deltaY is the pixel difference times SensitivityY. Both are then added to the targets. This is the same arithmetic as the current subtract and add, so the comment about 100 px right turning 30 degrees left stays true. A new helper divides the deltas by Time.deltaTime and blends them half-and-half into a running drag velocity. It skips a zero deltaTime. It also stamps the time whenever there was any movement. Zero-movement frames still blend in a zero velocity, so holding still before letting go halves the speed every frame. The time stamp gives a second guard: a release more than a short delay after the last movement does not fling at all.

On release, a fling only starts if _activated was set, so releases that never began a drag do nothing. StartFling refuses when the damping setting is zero or less, which is the switch for turning flinging off. It also refuses when the release delay has passed. Otherwise it caps each axis to a maximum speed, so a jittery last frame cannot spin the view wildly. If the result is under a minimum speed, it drops the fling.

The fling itself runs just before the existing "% 360" and clamp of AbsoluteRotationY. Each frame it adds velocity times deltaTime to both targets. Then it multiplies the velocity by Mathf.Exp(-damping * deltaTime) and stops once the speed falls under the minimum. Exponential decay is independent of frame rate: two frames of 0.01 s slow it exactly as much as one frame of 0.02 s. A plain per-frame factor would not do that. Under a steady decay of v·e^(-kt), the total travel after release is v/k degrees.

Here is a concrete case. The pointer drags 20 px to the right per frame at 0.02 s with sensitivity 0.3. Each frame's deltaX is -6 degrees, or -300 degrees per second. The blended velocity climbs through -150 and -225 toward -300. Under the present lines, releasing leaves AbsoluteRotationX where the last held frame put it, and the view settles there. Under the new lines, the first frame after release adds roughly -6 more degrees, and the speed becomes -300 × e^(-0.08), about -277. With the default damping of 4, the target drifts about 75 more degrees in total. The speed is down to about 2% after one second and stops soon after, once under the minimum of 5.

Pitch needs one extra rule. The existing clamp keeps AbsoluteRotationY between MinimumY and MaximumY, so a vertical fling cannot leave the limits. But its velocity would keep pushing against the wall, holding the fling alive after the motion has visibly ended. After the clamp, I zero the vertical velocity when the target sits at MaximumY with positive speed, or at MinimumY with negative speed. Say MaximumY is 60, the target is 58, and the vertical speed is 200 at 0.02 s. The target goes to 62, is clamped back to 60, and the vertical speed becomes 0. Any horizontal speed keeps coasting. Yaw has no such limit in this code, so the horizontal fling simply runs out.

Several things must stop a fling. A new press catches it: the press branch calls StopFling and clears the drag velocity, so grabbing the view freezes it where the target currently is. When looking is blocked by IsShowingOptions, MustDisableMouse or LockCamera, the old else-if becomes an else. It clears both velocities every frame and keeps the EventWouldLikeToMove condition exactly as it was inside. If the user was mid-drag when the block began, _activated is still set at release. With a zero drag velocity, StartFling falls under the minimum speed and does nothing. I also keep the allow condition in a local so the test is read once.

Transition needs no new code. Update returns at the top while it is set, so a fling just freezes during a transition. PointAndClickGraph and the blueprints viewer both end transitions through ResetOrigin. There I clear both velocities before Transition is set false, so the view does not resume a stale fling from its newly synced angles. OnEnable gets a StopFling at its start, ahead of the reparenting check. Coming back from the gyro should not continue a spin started before it took over.

Events are a deliberate choice. EventMoved stays as documented: on press and on each drag frame, never on fling frames. Listeners such as WaitBeforeSwitchingToAutoMode therefore see exactly the calls they see today. The coasting phase lasts about a second, and if it is still running when something sets Transition, it simply pauses.

The new settings are public fields so they show in the inspector next to the sensitivities: damping, maximum and minimum speed, and release delay. Their defaults make flinging on by default, which is the point. Setting damping to 0 restores the old stop-on-release behaviour. No existing field changes name, type or default. I update the header comment to say that a quick release keeps turning, what stops it, and that it fires no events.

A test should check several things. A drag followed immediately by release keeps moving the target in the drag's direction, and the total travel is near speed over damping. Holding still past the release delay before letting go gives no extra movement. A press during a fling stops the target on that frame. Setting LockCamera mid-fling stops it. A vertical fling into MaximumY leaves the target exactly at the limit with no further vertical movement. ResetOrigin during a fling leaves both targets equal to the camera's real angles on the following frames.

@@ -3,7 +3,9 @@
  * the shown angles _rotationX/_rotationY ease toward them and are written as Euler angles, keeping
  * the current roll. ResetOrigin syncs both pairs to the camera's real rotation and ends a
  * Transition, during which Update does nothing. EventMoved fires on press and on each drag frame;
- * EventWouldLikeToMove fires on a press while looking is blocked.
+ * EventWouldLikeToMove fires on a press while looking is blocked. A quick release flings: the
+ * target angles keep turning with the drag's speed and slow down over time, until a press, a
+ * blocked look, the pitch limit or ResetOrigin stops them. Fling frames fire no events.
  */
 using System;
 using System.Linq;
@@ -20,6 +22,26 @@
 	public float SensitivityX = .3f;
 	public float SensitivityY = .3f;
 
+	/// <summary>
+	/// How quickly a fling after release slows down, per second; 0 or less turns flinging off.
+	/// </summary>
+	public float FlingDamping = 4;
+
+	/// <summary>
+	/// Fling speeds are capped to this many degrees per second on each axis.
+	/// </summary>
+	public float MaximumFlingSpeed = 720;
+
+	/// <summary>
+	/// A fling slower than this many degrees per second is not started, or ends.
+	/// </summary>
+	public float MinimumFlingSpeed = 5;
+
+	/// <summary>
+	/// A release this many seconds after the last pointer movement does not fling.
+	/// </summary>
+	public float FlingReleaseDelay = .1f;
+
 	[HideInInspector]
 	public float InertiaX = 7;
 
@@ -49,6 +71,12 @@
 	float _rotationY;
 
 	bool _activated;
+
+	Vector2 _dragVelocity;
+
+	Vector2 _flingVelocity;
+
+	float _lastDragMoveTime;
 
 	Transform _initialParent;
 
@@ -61,6 +89,7 @@
 	/// the last eased angles.
 	/// </summary>
 	void OnEnable() {
+		StopFling();
 		if (transform.parent == _initialParent) {
 			return;
 		}
@@ -89,34 +118,64 @@
 			mouseDownOnGui = FindObjectsOfType<AGUIProvider>().Any(provider => provider.IsMouseOnGUI());
 		}
 
-		if (!PointAndClickGraph.IsShowingOptions && !PointAndClickGraph.MustDisableMouse && !LockCamera) {
+		bool lookAllowed = !PointAndClickGraph.IsShowingOptions && !PointAndClickGraph.MustDisableMouse && !LockCamera;
+		if (lookAllowed) {
 			if (Input.GetMouseButtonDown(0) && !mouseDownOnGui) {
 				_activated = true;
 				_oldMousePos = Input.mousePosition;
+				// Grabbing the view catches a fling still under way.
+				StopFling();
+				_dragVelocity = Vector2.zero;
 				if (EventMoved != null) {
 					EventMoved();
 				}
 			} else if (_activated && Input.GetMouseButton(0)) {
 				// With sensitivity 0.3, dragging 100 px right turns 30 degrees left.
-				AbsoluteRotationX -= (Input.mousePosition.x - _oldMousePos.x) * SensitivityX;
-				AbsoluteRotationY += (Input.mousePosition.y - _oldMousePos.y) * SensitivityY;
+				float deltaX = -(Input.mousePosition.x - _oldMousePos.x) * SensitivityX;
+				float deltaY = (Input.mousePosition.y - _oldMousePos.y) * SensitivityY;
+				AbsoluteRotationX += deltaX;
+				AbsoluteRotationY += deltaY;
+				TrackDragVelocity(deltaX, deltaY);
 				_oldMousePos = Input.mousePosition;
 				if (EventMoved != null) {
 					EventMoved();
 				}
 
 			}
-		} else if (Input.GetMouseButtonDown(0) && EventWouldLikeToMove != null && !mouseDownOnGui) {
-			EventWouldLikeToMove();
+		} else {
+			// While looking is blocked neither a fling nor the speed of the drag carries on.
+			StopFling();
+			_dragVelocity = Vector2.zero;
+			if (Input.GetMouseButtonDown(0) && EventWouldLikeToMove != null && !mouseDownOnGui) {
+				EventWouldLikeToMove();
+			}
 		}
 
 		if (Input.GetMouseButtonUp(0)) {
+			if (_activated) {
+				StartFling();
+			}
 			_activated = false;
+		}
+
+		if (_flingVelocity != Vector2.zero) {
+			AbsoluteRotationX += _flingVelocity.x * Time.deltaTime;
+			AbsoluteRotationY += _flingVelocity.y * Time.deltaTime;
+			// Exponential decay does not depend on the frame rate: at damping 4 the speed falls to
+			// about 2% after one second, and the whole fling travels speed / damping degrees.
+			_flingVelocity *= Mathf.Exp(-FlingDamping * Time.deltaTime);
+			if (_flingVelocity.magnitude < MinimumFlingSpeed) {
+				StopFling();
+			}
 		}
 
 		// C# % keeps the sign (-400 % 360 = -40) before the clamp to the pitch limits.
 		AbsoluteRotationY %= 360;
 		AbsoluteRotationY = Mathf.Clamp(AbsoluteRotationY, MinimumY, MaximumY);
+		// A fling that runs into a pitch limit stops pushing against it.
+		if ((AbsoluteRotationY >= MaximumY && _flingVelocity.y > 0) || (AbsoluteRotationY <= MinimumY && _flingVelocity.y < 0)) {
+			_flingVelocity.y = 0;
+		}
 
 		// Shifts by whole turns to within 180 of the target so the ease takes the short way: 350
 		// toward 10 becomes -10 toward 10.
@@ -154,6 +213,40 @@
 			_rotationY += 360;
 		}
 		AbsoluteRotationY = _rotationY;
+		StopFling();
+		_dragVelocity = Vector2.zero;
 		Transition = false;
 	}
+
+	/// <summary>
+	/// Blends the speed of this drag frame, in degrees per second, into the drag velocity, so a
+	/// pause before release lets it die away.
+	/// </summary>
+	void TrackDragVelocity(float deltaX, float deltaY) {
+		if (Time.deltaTime <= 0) {
+			return;
+		}
+		if (deltaX != 0 || deltaY != 0) {
+			_lastDragMoveTime = Time.time;
+		}
+		Vector2 frameVelocity = new Vector2(deltaX, deltaY) / Time.deltaTime;
+		_dragVelocity = Vector2.Lerp(_dragVelocity, frameVelocity, .5f);
+	}
+
+	void StartFling() {
+		if (FlingDamping <= 0 || Time.time - _lastDragMoveTime > FlingReleaseDelay) {
+			StopFling();
+			return;
+		}
+		_flingVelocity = new Vector2(
+			Mathf.Clamp(_dragVelocity.x, -MaximumFlingSpeed, MaximumFlingSpeed),
+			Mathf.Clamp(_dragVelocity.y, -MaximumFlingSpeed, MaximumFlingSpeed));
+		if (_flingVelocity.magnitude < MinimumFlingSpeed) {
+			StopFling();
+		}
+	}
+
+	void StopFling() {
+		_flingVelocity = Vector2.zero;
+	}
 }
